When a worker class fails while the worker list is being built, the message box often shows only a generic invocation error and never says which class failed. The message should name the failing class and give the real cause, so a missing worker can be diagnosed.

The catch block passes `ex.Message` straight to `MessageBox.Show` and moves on. That is only useful when the caught exception is the one the worker itself raised. Worker classes are instantiated through reflection, and reflection wraps whatever a constructor throws in a `TargetInvocationException`, whose own text says nothing about the fault. A failing static constructor has the same problem, because it surfaces as a `TypeInitializationException`. In both cases the real cause sits in `InnerException`, which is never read. Nothing in the message identifies `_class` either, so with several workers the user cannot tell which one is missing.

Suppose a class `Demo.SerialWorker` has a constructor that throws an `InvalidOperationException` with the text "Port not found". Today the box shows the framework's generic sentence about an exception thrown by the target of an invocation. With the new lines it shows "Demo.SerialWorker: Port not found". If the worker instead throws a `NotSupportedException` with the text "No RAM" from an ordinary direct call, there is no wrapper: today's "No RAM" becomes "Demo.SerialWorker: No RAM".

I unwrap only those two wrapper types, in a loop, since one can contain the other. `GetBaseException` would be shorter, but it goes to the innermost exception of any chain and would discard context that a worker adds on purpose when it wraps a lower-level error. The loop also stops when `InnerException` is null, so there is always an exception left to take a message from. Putting this in a small private method keeps the catch block as simple as it is now.

The catch still swallows the failure and lets the scan go on, so one broken worker does not block the others. That matters because the main form looks up the workspace's worker type through `WorkerHelper.WorkerItems.Find`, and a class that failed is probably just absent there, which makes this box the main clue. A test should pin down the text for a wrapped constructor failure, a static constructor failure, a direct exception, and a worker exception with its own inner exception, where the outer message must survive.

@@ -36,6 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown for a worker class that failed: the class name and the real cause.
+        /// </summary>
+        private static string GetFailureMessage(Type workerClass, Exception ex)
+        {
+            // Reflection wraps an exception thrown by a constructor, and the runtime wraps one
+            // thrown by a static constructor; the wrappers' own messages do not tell the cause.
+            while ((ex is TargetInvocationException || ex is TypeInitializationException)
+                && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return workerClass.FullName + ": " + ex.Message;
+        }
+
         public static WorkerItemCollection Load()
         {
             WorkerItemCollection Workers = new WorkerItemCollection();
@@ -68,9 +83,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing worker class only shows its message, and scanning goes on with
-                        // the next class.
-                        MessageBox.Show(ex.Message);
+                        // A failing worker class only shows its name and the cause, and scanning
+                        // goes on with the next class.
+                        MessageBox.Show(GetFailureMessage(_class, ex));
                     }
 
                 }
